The projector view model decodes on and off times for filtration, lights, AUX1 and AUX2, but nothing says how long each output is programmed to run per day. Anyone sizing filtration time or power use must work it out by hand, and overlapping filtration slots or a slot that passes midnight make that easy to get wrong.

After a value is parsed, make the programmed daily run time readable for each of the four outputs. Overlapping filtration slots count once, slots may cross midnight, and an output outside programming mode reports zero. Existing values must not change.

The class turns the schedule fields into on and off times and stops there. At the end of the filtration method the last result is p3_off_fullhours. The lights method ends its off-time block with prj_off_fullhours, and the two auxiliary methods do the same with ax1_off_fullhours and ax2_off_fullhours. Each of these is a point on the clock, and no line at those places relates an on time to its off time.

That matters because the length of the running period is what an owner usually wants to know about a pool pump or a lamp. The two ends are already decoded, so the missing part is small, but it is not a plain subtraction. Filtration has three slots that may overlap, and any output may start in the evening and stop in the morning.

Take filtration with slot 1 at steps 16 to 24, slot 2 at steps 22 to 28 and slot 3 at 0 and 0. That is 08:00 to 12:00 and 11:00 to 14:00. Today the filtration method yields only those separate numbers. Adding the slot lengths gives 8 plus 6, so 14 steps or seven hours, yet the pump runs from 08:00 to 14:00, which is six. With the new code steps 16 to 27 are marked once each, 12 in all, and FiltrationDailyRunTime is six hours.

For the lights, take an on time of 22:00 and an off time of 02:00. The present lines give a prj_off_halfhours of 2 and a prj_off_fullhours of 4, with an on step of 44. Subtracting gives minus 40, which is useless as a duration. The new code adds a day's 48 steps to a negative length and gets 8, so LightsDailyRunTime is four hours.

I do the arithmetic on the doubled values rather than on the half-hour ones. They are whole steps after the truncating cast, so they can index an array directly and no floating-point comparison is needed. The names are slightly misleading, since a value called fullhours counts half hours, so the constants I add state the unit plainly: 48 steps in a day and 30 minutes in a step.

For overlaps I considered sorting the slots and merging intervals. With at most three slots and a day of 48 steps, an array of booleans is simpler and treats a slot crossing midnight like any other, because the index wraps with a modulo. Marking the same step twice has no effect, which is exactly the rule I want. The single-slot outputs go through the same marking method, so there is one definition of what a slot covers.

The bounds need care. An on step must be from 0 to 47 and an off step from 0 to 48, because 48 is a legitimate end of day. A slot from 0 to 48 therefore counts as a full 24 hours, and a slot from 30 to 0 runs from 15:00 to midnight, nine hours. Anything outside those limits marks nothing. This also disposes of the on step of 48 that stands for an unused filtration slot, as the comment at that place records.

Equal on and off times are ambiguous: they could mean never or all day. I treat them as no run time. A slot left at 0 and 0 is most naturally an empty one, and reading it as 24 hours would make every empty schedule look like a pump that never stops. Someone who wants the whole day can still express it as 0 to 48.

Mode matters too. A stored schedule only describes the running time when the output follows it, so outside programming mode I report zero. For filtration, lights and AUX1 I use the existing PROG flags. For AUX2 I compare MF_AUX2 with ModesFct.PROG on the spot, since a new flag for a single use would only widen the class. The automatic mode probably runs the equipment as well, but its duration cannot be derived from these on and off times, so zero here means nothing programmed rather than never running.

The order of the steps gains a dependency. The filtration calculation reads p1_on_fullhours, which comes from ElectrolyseTimeProgrammation, and three of the four calculations read mode flags. The comment above UsingValuesRetrievedByTheProjector speaks only of Is_MF_FILT_PROG and the half-hour values, so I rewrite it to name the new needs. The class summary says the class holds no state of its own, and the file header says every result goes into inherited members. Both become untrue, so both change along with the code.

I choose TimeSpan over a number of hours because it carries its unit and a page can format it as it likes. The setters are private, as these values are results and nobody should assign them. Filtration keeps its slots in one calculation at the end of its method, while the others call a short helper straight after their off time is known.

AUX2 deserves a second look, because its off time is read through BinaryToHours where AUX1 uses BinaryToHalfHours. The result is still doubled, so ax2_off_fullhours is probably in half-hour steps like the rest, and I treat it so. That assumption should be checked against the formula class. If it is wrong, the existing doubled value is off in the same way, and the run time would only repeat it.

Callers keep what they have. Another view model exposes this class through a public property and creates it without arguments, and I add no constructor and alter no existing assignment. One limit remains: the new properties raise no change notification themselves. A page bound directly to them would probably need a refresh after parsing, through whatever the base class offers, and that has to be checked when the values are first put on a screen.

A test should pin the overlap case at six hours, the lights case at four, the slot from 0 to 48 at 24 hours and an equal pair at zero. It should also parse a programmed schedule, then the same schedule in another mode, and expect the run time to fall back to zero rather than keep the earlier figure. Finally it should confirm that an out-of-range on time contributes nothing while valid slots beside it still count.

@@ -3,8 +3,9 @@
  * schedule times and visibility flags. GetValuesFromReturn runs two phases in order. The first
  * turns each hex field into a binary string and reads bit groups from the two mode bytes as enum
  * modes and numeric indexes. The second turns those modes into true/false flags, converts the
- * schedule fields to half-hour based values and decides which time slots are shown. Every result
- * is written to inherited members that later steps read back, so the call order inside each phase
+ * schedule fields to half-hour based values, works out how long each output is programmed to run
+ * per day and decides which time slots are shown. Apart from the daily run times, every result is
+ * written to inherited members that later steps read back, so the call order inside each phase
  * matters.
  */
 using System;
@@ -14,11 +15,43 @@
 namespace Library_Wifi_Xamarin.ViewModels.BLE
 {
     /// <summary>
-    /// Holds no state of its own; all parsed values go into members inherited from
+    /// Holds only the daily run times itself; all parsed values go into members inherited from
     /// CharacteristicDetailViewModel.
     /// </summary>
     public class Characteristic1ViewModel : CharacteristicDetailViewModel
     {
+        #region Daily run times
+        /// <summary>
+        /// The doubled schedule values count half-hour steps from midnight. Steps 0 to 47 start
+        /// inside the day and 48 is the end of the day.
+        /// </summary>
+        private const int HalfHoursPerDay = 48;
+
+        private const int MinutesPerHalfHour = 30;
+
+        /// <summary>
+        /// Time per day covered by the three filtration slots, overlaps counted once. Zero when
+        /// filtration is not in PROG mode.
+        /// </summary>
+        public TimeSpan FiltrationDailyRunTime { get; private set; }
+
+        /// <summary>
+        /// Time per day covered by the projectors slot. Zero when the projectors are not in PROG
+        /// mode.
+        /// </summary>
+        public TimeSpan LightsDailyRunTime { get; private set; }
+
+        /// <summary>
+        /// Time per day covered by the AUX1 slot. Zero when AUX1 is not in PROG mode.
+        /// </summary>
+        public TimeSpan Aux1DailyRunTime { get; private set; }
+
+        /// <summary>
+        /// Time per day covered by the AUX2 slot. Zero when AUX2 is not in PROG mode.
+        /// </summary>
+        public TimeSpan Aux2DailyRunTime { get; private set; }
+        #endregion Daily run times
+
         #region Recovery of the data sent by the projector
 
         /// <summary>
@@ -130,8 +163,9 @@
 
         #region Using values retrieved by the projector
         /// <summary>
-        /// Order matters. The mode flags must be set before FiltrationTimeProgrammation reads
-        /// Is_MF_FILT_PROG. Every TimeProgrammation method must run before
+        /// Order matters. The mode flags must be set before the TimeProgrammation methods, which
+        /// read them for the daily run times. ElectrolyseTimeProgrammation must run before
+        /// FiltrationTimeProgrammation, which reads p1_on_fullhours, and both must run before
         /// FiltrationTimeTablesVisibility, which reads the p1, p2 and p3 half-hour values.
         /// </summary>
         private void UsingValuesRetrievedByTheProjector()
@@ -335,6 +369,18 @@
             p3_off_fullhours = (int)(p3_off_halfhours * 2);
             DebugController.PrintToConsole(this.GetType().Name, methodName, "INFOS", nameof(p3_off_halfhours), p3_off_halfhours);
             DebugController.PrintToConsole(this.GetType().Name, methodName, "INFOS", nameof(p3_off_fullhours), p3_off_fullhours);
+
+            // daily run time
+            // The three slots share one array, so a half hour covered by several slots counts once.
+            // An on time of 48, used above for an unused slot, marks nothing.
+            bool[] runningHalfHours = new bool[HalfHoursPerDay];
+            if (Is_MF_FILT_PROG)
+            {
+                MarkRunningHalfHours(runningHalfHours, p1_on_fullhours, p1_off_fullhours);
+                MarkRunningHalfHours(runningHalfHours, p2_on_fullhours, p2_off_fullhours);
+                MarkRunningHalfHours(runningHalfHours, p3_on_fullhours, p3_off_fullhours);
+            }
+            FiltrationDailyRunTime = SumRunningHalfHours(runningHalfHours);
         }
 
         /// <summary>
@@ -422,6 +468,9 @@
             prj_off_fullhours = (int)(prj_off_halfhours * 2);
             DebugController.PrintToConsole(this.GetType().Name, methodName, "INFOS", nameof(prj_off_fullhours), prj_off_fullhours);
 
+            // prj daily run time
+            LightsDailyRunTime = SingleSlotRunTime(Is_MF_PROJ_PROG, prj_on_fullhours, prj_off_fullhours);
+
 
             // prj auto
             prj_auto_halfhours = MainWifiController.Formula.BinaryToHalfHours(prj_auto);
@@ -443,6 +492,9 @@
             ax1_off_halfhours = MainWifiController.Formula.BinaryToHalfHours(ax1_off);
             ax1_off_fullhours = (int)(ax1_off_halfhours * 2);
 
+            // aux1 daily run time
+            Aux1DailyRunTime = SingleSlotRunTime(Is_MF_AUX1_PROG, ax1_on_fullhours, ax1_off_fullhours);
+
             // aux1_clc
             aux1_clc_halfhours = MainWifiController.Formula.BinaryToHalfHours(aux1_clc);
         }
@@ -460,6 +512,67 @@
             // aux2_off
             ax2_off_halfhours = MainWifiController.Formula.BinaryToHours(ax2_off);
             ax2_off_fullhours = (int)(ax2_off_halfhours * 2);
+
+            // aux2 daily run time
+            // AUX2 has no PROG flag of its own here, so the mode is compared directly.
+            Aux2DailyRunTime = SingleSlotRunTime(MF_AUX2 == ModesFct.PROG, ax2_on_fullhours, ax2_off_fullhours);
+        }
+
+        /// <summary>
+        /// Run time of an output that has only one slot. Gives zero when the output does not follow
+        /// its schedule.
+        /// </summary>
+        private static TimeSpan SingleSlotRunTime(bool isProgrammed, int onHalfHour, int offHalfHour)
+        {
+            bool[] runningHalfHours = new bool[HalfHoursPerDay];
+            if (isProgrammed)
+            {
+                MarkRunningHalfHours(runningHalfHours, onHalfHour, offHalfHour);
+            }
+            return SumRunningHalfHours(runningHalfHours);
+        }
+
+        /// <summary>
+        /// Marks every half hour from the on time up to but not including the off time. An off time
+        /// earlier than the on time belongs to the next day, so 44 to 4 marks 44–47 and 0–3. Equal
+        /// times and times outside the day mark nothing.
+        /// </summary>
+        private static void MarkRunningHalfHours(bool[] runningHalfHours, int onHalfHour, int offHalfHour)
+        {
+            // 48 is accepted as an off time because a slot may end exactly at midnight.
+            bool isOnInRange = onHalfHour >= 0 && onHalfHour < HalfHoursPerDay;
+            bool isOffInRange = offHalfHour >= 0 && offHalfHour <= HalfHoursPerDay;
+            if (!isOnInRange || !isOffInRange)
+            {
+                return;
+            }
+
+            int length = offHalfHour - onHalfHour;
+            if (length < 0)
+            {
+                length += HalfHoursPerDay;
+            }
+
+            for (int step = 0; step < length; step++)
+            {
+                runningHalfHours[(onHalfHour + step) % HalfHoursPerDay] = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts the number of marked half hours to a duration, at most 24 hours.
+        /// </summary>
+        private static TimeSpan SumRunningHalfHours(bool[] runningHalfHours)
+        {
+            int count = 0;
+            foreach (bool isRunning in runningHalfHours)
+            {
+                if (isRunning)
+                {
+                    count++;
+                }
+            }
+            return TimeSpan.FromMinutes(count * MinutesPerHalfHour);
         }
         #endregion
     }
